Both path boxes in the file-selection dialog can only be filled through their browse buttons. Someone who already has the tender file or the bid files open in Explorer must find the same folder again, once per box.

Let users drop files straight onto either box, with the same result as browsing for them. The tender box should take exactly one file; the bid box should take one or more. Folders, and any drop containing one, should be refused. Dropping must be off whenever the dialog is read-only, and while another window is open on top of it.

The dialog has one way in for each kind of file. The bid handler shows an `OpenFileDialog`, copies `FileNames` into `selectFiles`, builds the joined text for `txtTechFilePath` and sets the tooltip. The tender handler does the shorter equivalent with `FileName` and `txtZBFilePath`. Neither box opts in to drag and drop, and WinForms leaves `AllowDrop` false by default, so a file dragged from Explorer gets the refusing cursor.

The cost is repeated navigation. A tender and its bid files often sit in a folder that is already open, yet each browse click starts a fresh dialog. I could reopen the dialog at the last folder, and that would help a little, but it still means two dialogs. Dropping removes the dialog altogether for people who have the files in front of them, and browsing stays exactly as it is for everyone else.

The main obstacle is that the code recording a choice lives inside the click handlers. For bid files three things must move together: `selectFiles`, the label text and the tooltip. The comment on `selectFiles` says the check reads it only after the placeholder test on `txtTechFilePath`, and that the label changes in the same step as the field. If a second route set the label but forgot the field, the check would go past the placeholder test with a null array. So I want one method that owns that step, called by both routes.

That gives `setTechFiles` for the bid side and `setZBFile` for the tender side. The first keeps the existing joining rule to the letter. For `C:\a.tb` and `C:\b.tb` the loop builds `C:\a.tb;C:\b.tb;`, the label gets `C:\a.tb;C:\b.tb`, and the tooltip keeps the final semicolon. Browsing for those two files gives these values today and still does, because the handler merely passes `FileNames` along.

Dropping the same two files on the bid box does nothing under the present lines: no drop event arrives, `selectFiles` stays null if nothing was picked before, and the label does not move. With the new handlers, the drop produces a two-element array and the same label and tooltip as browsing. Dropping `C:\z.zip` alone on the tender box puts `C:\z.zip` in both the label and its tooltip, as a dialog pick does.

The tender box has to be strict about the count. Its dialog yields one `FileName`, and the label text is what the check reads back as the path, so there is no sensible meaning for two files there. I refuse such a drop when the pointer enters rather than take the first file, because which file comes first in a drag is not something the user controls with any confidence. The bid box accepts any count above zero.

Explorer hands over folders in the same `FileDrop` list as files, which the open dialogs never do. `File.Exists` returns false for a folder, so `readDroppedFiles` uses it on every path and answers with an empty array as soon as one fails. I considered keeping the files and skipping the folders in a mixed drop, but then the box would hold fewer items than the user dragged, with no word about it. Refusing the whole drop shows up in the cursor before the button is released.

I do not filter by extension. The tender dialog offers the configured extension first but also every file, and the bid dialog probably offers everything too, so a stricter drop would reject files that browsing accepts. Rules about which bid files may be combined belong to the check, which receives the same data whichever way it arrived. The one difference left is order: a drag lists files in Explorer's order, which may not match the dialog's. I keep it as given, since sorting would be a rule that the browse route does not have.

Each box is probably two controls on screen, the label and the border control behind it, judging by the names `txtZBFilePath` and `baseZBFilePath` and their bid counterparts. If only the label took drops, the rim of the box would refuse a file that the middle accepts. I wire both controls of each pair to the same handlers. Using the whole form as one target would be simpler to aim at, but then the code would have to guess whether a file is a tender or a bid, and the extension alone is not safe for that.

I do the wiring in the constructor, after `InitializeComponent`, with one short loop per box. Spreading `AllowDrop` and two event lines over four blocks of designer code would say the same thing in four places, and the pairing of label and border would be harder to see. The handlers attach once per form, and the form owns the controls, so nothing needs detaching.

`setReadOnly` promises that the tender and bid files cannot be chosen again, and today it keeps that promise by disabling the two browse buttons. Dropping would walk straight past it, so the method must also switch `AllowDrop` on the four controls. Its comment says that only the buttons are disabled, which stops being true, so I reword it. The toolbar code that opens this dialog builds it and calls `setReadOnly(false)`, which leaves both browsing and dropping on. A caller that never calls the method gets the same, because the constructor turns dropping on.

There is one subtler case. While a message or the checking window is shown modally over this form, Windows disables the form, but its child controls are still registered as drop targets and may still be offered a drag. A drop at that moment could change the label while a check is running on earlier values. `CanFocus` on the form is false while its window is disabled, so I test it in `readDroppedFiles`. Both the enter and the drop handlers go through that method, so they cannot disagree.

I leave the placeholder texts alone even though they could advertise the new gesture, because the check compares the label against them. The class comment also needs a small correction, since it credits only the browse handlers with storing choices. The registration needs a single-threaded apartment, as the open dialogs already do, so I expect no new demand on the startup code. It is still worth confirming that the third-party label and border controls pass the standard drag events through unchanged.

A test should pin the shared storing step first: one bid path gives a label without a semicolon and a tooltip with one, and two paths give the joined forms above, with `selectFiles` equal to the input. For the drop side it should cover one file and two files on the tender box, a folder alone and a folder mixed with a file on the bid box, and plain text dragged onto either. It should also check that after `setReadOnly(true)` all four controls refuse drops, that `setReadOnly(false)` restores them, and that nothing changes while a modal window is open.

@@ -1,7 +1,7 @@
 /*
  * A file-selection dialog gathers one tender file and one or more bid files, then runs a chain of
- * checks before handing the bid files to frmCheckNew. The two browse handlers store their choices
- * in the path labels, and the bid handler also stores them in selectFiles. btnCheck_Click later
+ * checks before handing the bid files to frmCheckNew. Browsed and dropped files take the same
+ * route: the path labels hold them, and selectFiles holds the bid files too. btnCheck_Click later
  * reads both. The check confirms the files exist and separates the tender file into a fresh
  * temporary folder. It then reads a unit name through Sense5.GetDWName and compares it with the
  * tender file and with any packed bid file, which it unpacks. Each step that fails shows a message
@@ -26,7 +26,7 @@
     public class frmChooseFile : DSkinForm
     {
         /// <summary>
-        /// Stays null until the bid dialog returns OK. btnCheck_Click reads it only after the
+        /// Stays null until bid files are picked or dropped. btnCheck_Click reads it only after the
         /// placeholder test on txtTechFilePath, and that label changes in the same step that sets
         /// this field.
         /// </summary>
@@ -48,6 +48,21 @@
             InitializeComponent();
             //文件过滤类型初始化
             Filter = ConfigurationManager.AppSettings["extentionsToIgnore"];
+
+            // Each path box is a label on top of a border control. Both take drops, so the whole
+            // box works as one target.
+            foreach (Control box in new Control[] { txtZBFilePath, baseZBFilePath })
+            {
+                box.AllowDrop = true;
+                box.DragEnter += zbFile_DragEnter;
+                box.DragDrop += zbFile_DragDrop;
+            }
+            foreach (Control box in new Control[] { txtTechFilePath, baseTBFilePath })
+            {
+                box.AllowDrop = true;
+                box.DragEnter += tbFile_DragEnter;
+                box.DragDrop += tbFile_DragDrop;
+            }
         }
 
 
@@ -76,20 +91,7 @@
                  // A cancelled dialog leaves the earlier selection and label unchanged.
                  if (openFileTBDialog.ShowDialog() == DialogResult.OK)
                  {
-                     // selectFiles keeps the chosen paths as an array for the check. The label
-                     // shows the same paths joined by ';'.
-                     selectFiles = openFileTBDialog.FileNames;
-                     string[] tbPath = openFileTBDialog.FileNames;
-                     string selectPath = "";
-                     for (int i = 0; i < tbPath.Length; i++)
-                     {
-                         string currTBPath = tbPath[i];
-                         // For two picks C:\a.tb and C:\b.tb this builds "C:\a.tb;C:\b.tb;".
-                         selectPath += currTBPath + ";";
-                     }
-                     // Only the label loses the trailing ';'; the tooltip keeps it.
-                     txtTechFilePath.Text = selectPath.TrimEnd(";".ToCharArray());
-                     this.dSkinToolTip.SetToolTip(txtTechFilePath, selectPath);
+                     setTechFiles(openFileTBDialog.FileNames);
                  }
                  else
                  {
@@ -126,8 +128,7 @@
                     // label text becomes the tender path that btnCheck_Click reads back.
                     if (openFileZBDialog.ShowDialog() == DialogResult.OK)
                     {
-                        this.dSkinToolTip.SetToolTip(txtZBFilePath, openFileZBDialog.FileName);
-                        this.txtZBFilePath.Text = openFileZBDialog.FileName;
+                        setZBFile(openFileZBDialog.FileName);
                     }
                     else
                     {
@@ -140,6 +141,87 @@
         }
 
 
+
+        /// <summary>
+        /// 保存选择的技术标文件
+        /// </summary>
+        /// <param name="fileNames"></param>
+        private void setTechFiles(string[] fileNames)
+        {
+            // selectFiles keeps the chosen paths as an array for the check. The label shows the
+            // same paths joined by ';'.
+            selectFiles = fileNames;
+            string selectPath = "";
+            foreach (string currTBPath in fileNames)
+            {
+                // For two picks C:\a.tb and C:\b.tb this builds "C:\a.tb;C:\b.tb;".
+                selectPath += currTBPath + ";";
+            }
+            // Only the label loses the trailing ';'; the tooltip keeps it.
+            txtTechFilePath.Text = selectPath.TrimEnd(";".ToCharArray());
+            this.dSkinToolTip.SetToolTip(txtTechFilePath, selectPath);
+        }
+
+        /// <summary>
+        /// 保存选择的招标文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void setZBFile(string fileName)
+        {
+            this.dSkinToolTip.SetToolTip(txtZBFilePath, fileName);
+            this.txtZBFilePath.Text = fileName;
+        }
+
+        /// <summary>
+        /// 读取拖放的文件，不能接受时返回空数组
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string[] readDroppedFiles(DragEventArgs e)
+        {
+            // CanFocus is false while a modal window disables this form, so a running check never
+            // sees its files change.
+            string[] paths = null;
+            if (this.CanFocus && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            }
+            // File.Exists is false for a folder, and one folder refuses the whole drop.
+            if (paths == null || !Array.TrueForAll(paths, File.Exists))
+            {
+                return new string[0];
+            }
+            return paths;
+        }
+
+        void zbFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // There is only one tender file, so a drop of several is refused.
+            e.Effect = readDroppedFiles(e).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void zbFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = readDroppedFiles(e);
+            if (files.Length == 1)
+            {
+                setZBFile(files[0]);
+            }
+        }
+
+        void tbFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = readDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void tbFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = readDroppedFiles(e);
+            if (files.Length > 0)
+            {
+                setTechFiles(files);
+            }
+        }
 
         /// <summary>
         /// 开始
@@ -387,10 +469,14 @@
         /// <param name="readOnly"></param>
         public void setReadOnly(bool readOnly)
         {
-            // Only the two browse buttons are disabled. btnCheck stays enabled, so a check can
-            // still run on files chosen earlier.
+            // The browse buttons are disabled and the path boxes refuse drops. btnCheck stays
+            // enabled, so a check can still run on files chosen earlier.
             btnChooseZBFile.Enabled = !readOnly;
             btnChooseTBFile.Enabled = !readOnly;
+            txtZBFilePath.AllowDrop = !readOnly;
+            baseZBFilePath.AllowDrop = !readOnly;
+            txtTechFilePath.AllowDrop = !readOnly;
+            baseTBFilePath.AllowDrop = !readOnly;
         }
 
         /// <summary>
